An event from the printer arrives as raw fields, and anyone who handles it has to work out its meaning alone. The error level is a plain number that does not rank severity, so it is easy to show a warning ahead of an event that has stopped the printer. The message comes in three separate pieces, and the display options in four.

I want an event to say how it affects printing, to give its message as one text and its options in order, and I want several events sortable with the gravest first. The native layout must stay exactly as it is.

ST_EVENT_INFO is at present a plain mirror of a native structure. It carries errorLevel as a UInt32, the message as separate strings up to errorString3, and the display options as separate strings up to buttonString4. Nothing on it interprets any of these, so every piece of code that receives an event has to know the numbers and the numbering of the pieces.

The level is the worst of the three. The summary above ErrorLevel already warns that the numbers do not rank severity: SoftwareError is 4 and marked unable to operate, while Warning is 3 and only possibly so. The comment says what not to do, namely compare with less-than or greater-than, but offers nothing to do instead. A reader who needs the graver of two events is left to write a private table.

Two events show the trap, one with errorLevel 3 and one with errorLevel 4. Today the only thing to order by is the number, and an ascending sort, which seems natural when SystemError is the lowest value, puts the warning first and the software error second. With the new code the first has the impact PossiblyStopped and the second Stopped, so OrderByImpact returns the software error first. A descending sort on the raw number would get this pair right, but would put Information, at 5, above everything.

Renumbering ErrorLevel is not an option, because the values are what the device reports. So I put a second enum beside it, OperationImpact, whose members run from least to most severe and whose summary says they may be compared. GetImpact maps one to the other. It sits next to ErrorLevel, and the old warning now points to it, so the advice and the remedy are found together.

The mapping follows the remarks on the members. Error and SoftwareError are both marked unable to operate, so both give Stopped. Warning gives PossiblyStopped. SystemError gets a separate top member, StoppedWithoutCancel, because a caller may want to hide a cancel button in that case and a single stopped value would lose that. Information is the one member with no remark at all; I read it as harmless and write that beside it, so the assumption behind None is stated where someone can correct it.

A plain yes-or-no answer to whether the printer is stopped would be smaller, but it would have to force Warning to one side, and the existing remark says possibly. It would also be no help in ranking. Four degrees plus an unknown one is the least that keeps everything the enum already tells.

Numbers without a name need a decision. A value such as 0 or 9 casts to an unnamed ErrorLevel without complaint, and a structure that was never filled in holds 0. I do not want to throw while handling a printer fault, nor to claim the printer is stopped on no evidence. GetImpact therefore returns Unknown, which ranks above None and below PossiblyStopped: such an event is not buried under pure information, yet does not push aside a warning whose meaning is known.

On the structure itself I use properties with no state of their own. The layout is sequential, and only instance fields take part in marshalling, so Level, Impact, ErrorMessage and ButtonCaptions leave the size and every field offset alone. The raw fields keep their names and types, so code that reads errorLevel directly goes on getting the same number. I add a remark to the structure's summary, since the next person might otherwise be tempted to turn a property into a stored field and shift everything behind it.

ErrorMessage joins the message pieces with the platform's line break, trims each, and leaves out the ones with no text. Take errorString1 as "Paper jam", errorString2 as an empty string and errorString3 as "Close the cover". Today a caller has to join these, and a naive join leaves an empty line in the middle. The new property gives two lines, "Paper jam" and "Close the cover". When all three are empty the result is an empty string.

The display options need the opposite treatment. Dropping the empty ones would make a tidier list but would lose which option is which, and the number of the chosen option probably matters when an answer goes back to the device. ButtonCaptions therefore always has four entries. With "OK", empty, "Cancel", empty, it returns exactly those four, and "Cancel" stays at index 2, which is the third option. A user interface can skip the empty strings and still know the position.

Null deserves a word because both text properties touch it. Marshalled strings come back non-null, but a structure created in managed code has null in every string field. Both properties treat null as empty, so a default structure yields an empty message and four empty captions. That also makes them simple to test without the device.

OrderByImpact is an extension on a sequence of events and uses OrderByDescending, which is stable. Events with equal impact therefore stay in the order in which they came, so two stops are shown in arrival order. Like other LINQ operators it is evaluated lazily and leaves the source untouched. System.Linq is already imported; only System.Collections.Generic is needed for the sequence type.

Existing callers should notice nothing. The printer driver tests paper surfaces against Surface.Lustre, and that enum plays no part here. I still have to check that no type elsewhere in the same namespace already carries one of the new names, though a clash would show up at once when compiling.

Tests should pin down the mapping for all five named levels and for 0 and 9, and that Stopped compares greater than PossiblyStopped. They should sort events with levels 5, 3, 4 and 1 and expect 1, 4, 3, 5, and check that levels 2 and 4 keep their incoming order. The message needs the gap case, the captions need the gap case and the default structure. Finally, a check that Marshal.SizeOf for the structure equals a fixed number, taken before the work starts, guards the native layout against later additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The numbers do not rank severity: SoftwareError (4) is marked unable to operate, yet it is
-    /// higher than Warning (3). Do not compare levels with &lt; or &gt;.
+    /// higher than Warning (3). Do not compare levels with &lt; or &gt;; compare the
+    /// <see cref="OperationImpact"/> of the levels instead.
     /// </summary>
     public enum ErrorLevel
     {
@@ -33,7 +35,44 @@
         Error = 2,          // Unable to Operate
         Warning = 3,        // Possibly unable to operate
         SoftwareError = 4,  // Unable to Operate
-        Information = 5,
+        Information = 5,    // Does not affect operation
+    }
+
+    /// <summary>
+    /// What an event means for the operation of the printer. The members run from the least to the
+    /// most severe, so unlike ErrorLevel they may be compared with &lt; and &gt;.
+    /// </summary>
+    public enum OperationImpact
+    {
+        None = 0,
+        Unknown = 1,              // The level has no name in ErrorLevel
+        PossiblyStopped = 2,
+        Stopped = 3,
+        StoppedWithoutCancel = 4  // Jobs cannot be canceled either
+    }
+
+    public static class ErrorLevelExtensions
+    {
+        /// <summary>
+        /// Translates a level to its impact. A level without a name gives Unknown.
+        /// </summary>
+        public static OperationImpact GetImpact(this ErrorLevel level)
+        {
+            switch (level)
+            {
+                case ErrorLevel.SystemError:
+                    return OperationImpact.StoppedWithoutCancel;
+                case ErrorLevel.Error:
+                case ErrorLevel.SoftwareError:
+                    return OperationImpact.Stopped;
+                case ErrorLevel.Warning:
+                    return OperationImpact.PossiblyStopped;
+                case ErrorLevel.Information:
+                    return OperationImpact.None;
+                default:
+                    return OperationImpact.Unknown;
+            }
+        }
     }
 
     public enum E_PIF_RESULT
@@ -62,7 +101,8 @@
     }
 
     /// <summary>
-    /// This structure contains event information.
+    /// This structure contains event information. The fields mirror the native layout, so their
+    /// order and types are fixed. The properties only read the fields and take no space in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ST_EVENT_INFO
@@ -92,9 +132,37 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string errorString3;
         /// <summary>
+        /// This is the whole error message, one line each, without the lines that have no text.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                string[] lines = new[] { errorString1, errorString2, errorString3 }
+                    .Select(line => (line ?? string.Empty).Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+        /// <summary>
         /// This is a code that indicates the notified error level.
         /// </summary>
         public UInt32 errorLevel;
+        /// <summary>
+        /// This is errorLevel as an ErrorLevel. It has no name if the device sends an unlisted code.
+        /// </summary>
+        public ErrorLevel Level
+        {
+            get { return (ErrorLevel)errorLevel; }
+        }
+        /// <summary>
+        /// This is what the event means for the operation of the printer.
+        /// </summary>
+        public OperationImpact Impact
+        {
+            get { return Level.GetImpact(); }
+        }
         /// <summary>
         /// This is an error number sent from a device.
         /// </summary>
@@ -121,6 +189,19 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string buttonString4;
         /// <summary>
+        /// These are always the four display options in order. An option without text is an empty
+        /// string, so that the others keep their position.
+        /// </summary>
+        public string[] ButtonCaptions
+        {
+            get
+            {
+                return new[] { buttonString1, buttonString2, buttonString3, buttonString4 }
+                    .Select(caption => (caption ?? string.Empty).Trim())
+                    .ToArray();
+            }
+        }
+        /// <summary>
         /// This is a code that indicates an error solution that can be notified to users.
         /// </summary>
         public UInt32 recovery;
@@ -137,4 +218,15 @@
         /// </summary>
         public UInt32 buffer4;
     }
+
+    public static class EventInfoExtensions
+    {
+        /// <summary>
+        /// Puts the events with the most severe impact first. Events of equal impact keep their order.
+        /// </summary>
+        public static IEnumerable<ST_EVENT_INFO> OrderByImpact(this IEnumerable<ST_EVENT_INFO> events)
+        {
+            return events.OrderByDescending(info => info.Impact);
+        }
+    }
 }
